Reinitialize, or any second call to Initialize, builds a new trading data manager and a new connection list but leaves the previous ones running. The old connections stay open and keep raising events into the application, the old manager is never disposed, and strategies not yet saved are lost with it. Calling LoadConnections again abandons the earlier list in the same way.

A restart should shut down the previous session in the order Dispose uses, without ending the application, and script folders should load only into the manager they were started for. The first start must behave as it does now.

Initialize assumes that nothing is running yet. It assigns a new TradingDataManager to TradeManager, subscribes five handlers to it, and later has LoadConnections assign a new ConnectionList with seven handlers. Reinitialize only calls Initialize, so a restart goes through exactly the same lines as a first start, and none of them looks at the objects already held in those two places.

Overwriting a reference stops nothing. The old ConnectionList is not disposed, so its connections probably stay open, and its events still point at this object's handlers. The application therefore listens to connections that it can no longer reach through its own Connections property. The old manager also keeps its subscriptions to OnSubscribeQuote, FindConnectionEndpoint and the rest, so it can go on asking for quotes and endpoints, and those requests are probably answered from the new list.

Take one Initialize followed by two calls to Reinitialize. Under the present lines that makes three managers and three connection lists. All three lists have pro_MessageReceived attached to MessageRouted, and none of the first two lists or managers has been disposed. With the new lines each start closes its predecessor first, so after the same three calls one manager and one list are alive, and each handler is attached once.

Dispose already shows the right shutdown order: close the connections, call FlushLog, then dispose the manager. Calling Dispose from Reinitialize is the obvious shortcut, but I decide against it. It is virtual and TesterConfigurator overrides it, so a restart would also run whatever that override adds for the end of the object's life. It also sets Utils.IsRefreshing to true, and nothing in these lines sets it back. I write a private CloseRuntime that follows the same order and leaves that flag alone.

CloseRuntime belongs at the top of Initialize rather than in Reinitialize, because a direct second call to Initialize leaves the same leftovers. It also has to run before the new manager is assigned. Closing connections may raise events, and the handlers should then still find the old manager and the old list, as they do during Dispose. On a first start there is nothing to close, so a caller such as the test helper that runs new TradeApplication().Initialize() gets the same sequence as today.

To know what needs closing I keep two private fields, startedManager and loadedConnections, instead of testing TradeManager and Connections. TradeManager is a public field and still holds the disposed manager after Dispose, so it cannot tell a running manager from a closed one. Connections can also hold a list that was never wired here, such as the one a tester gets in its constructor. That list is simply replaced today, and I leave it that way.

LoadConnections is public and has the same fault by itself, so it calls CloseLoadedConnections before it creates the new list. Inside Initialize that call finds nothing left to do, because CloseRuntime has already closed the list. For a caller that only reloads connections, the visible difference is that the earlier connections are really closed, and the current manager stays in place.

Handlers are detached after closing, not before. Subscribers to this class probably want to hear that the old connections went down, and they do hear that during Dispose. The detaching sits in a finally block, so a list that throws while closing still loses its handlers. The exception itself reaches the caller, as it does from Dispose. If saving the strategies throws, startedManager is still set, and the next start tries again to close that manager.

Both fields are cleared before the matching object is disposed. If a subscriber reacts to a closing connection by asking for another restart, the nested call does not find the same list and close it a second time. I add no lock around the restart. Closing raises events into code I do not control here, and holding a lock across that invites a deadlock, so two restarts from different threads remain the caller's responsibility.

The background folder loading needs its own correction. LoadScriptFolders reads TradeManager when the thread gets that far, not when Initialize starts it. Suppose a restart happens before the first thread reaches LoadDirectories. Today both threads then read the second manager, so its ModuleStore is given the same folders twice, possibly at the same time, and the first manager gets none. With the new lines the first thread holds the first manager, IsStarted returns false for it, and it returns, so the second manager is loaded once.

A scan already in progress when the restart comes is harder. I do not wait for it, because loading modules may take long and may need the very thread that asked for the restart. It continues against the closed manager's ModuleStore, and whether that store accepts work after disposal still has to be checked. If it throws, the exception filter ignores the failure only when the manager is no longer the started one. A failure while loading for the live manager propagates as it does now. startedManager is volatile because that thread reads it.

Dispose keeps its statements and their order. After the manager is disposed it now also detaches the handlers and clears the two fields. Without that, Dispose followed by Initialize would close both objects a second time. The detaching comes last, so events raised during shutdown are still handled as before. The cost is that a disposed manager which still raises a request finds no handler. That is probably harmless, but it is worth checking where those events are raised.

Callers will notice a few things. A restart takes as long as closing the connections and saving the strategies, and it can throw if either fails. References to the old manager or its connections that someone kept across a restart now point to closed objects. Until the new manager is assigned, TradeManager still returns the closed one. I prefer that to setting it to null, because callers such as the position size calculator use Instance.TradeManager without a null check.

Tests should count instances and handlers. After Initialize and Reinitialize, the first list and manager should each be disposed once, strategies should be saved before that disposal, and an event raised on the first list should reach no handler. A second case should call LoadConnections twice and find the first list closed and the manager unchanged. A third should run Dispose and then Initialize and see no second disposal. A fourth should delay the first loader thread past a restart and see LoadDirectories called once, on the second manager.

@@ -7,7 +7,8 @@
  * and active-connection changes into the data manager and are re-raised as ConnectionChanged and
  * RulesChanged. Initialize must run before any connection event fires, since several handlers use
  * TradeManager without a null check. Dispose closes connections, saves strategies, then disposes
- * the manager.
+ * the manager. A repeated Initialize, which is all that Reinitialize does, first closes the
+ * previous manager and connection list in that same order and detaches their events.
  */
 using System;
 using System.Xml;
@@ -108,24 +109,40 @@
 
         /// <summary>
         /// Stays null until Initialize runs; Initialize and Reinitialize replace it with a new
-        /// manager each time.
+        /// manager each time, after closing the one of the previous start.
         /// </summary>
         public TradingDataManager TradeManager;
 
-        //
+        /// <summary>
+        /// The manager of the current start, or null before the first start and once it is closed.
+        /// TradeManager cannot tell this, because it still holds the manager after Dispose. The
+        /// folder loading thread reads the field, so it is volatile.
+        /// </summary>
+        private volatile TradingDataManager startedManager = null;
+
+        /// <summary>
+        /// The list whose events are wired to this class, or null when there is none to close.
+        /// </summary>
+        private Gateway.ConnectionList loadedConnections = null;
+
+        /// <summary>
+        /// Starts the runtime. When it is already running, the previous manager and connections are
+        /// closed first, so only one of each is alive afterwards.
+        /// </summary>
         public void Initialize()
         {
+            // Closing can raise connection events, and their handlers must still find the old
+            // manager then, so this comes before the new manager is assigned.
+            CloseRuntime();
+
             // init quote provider
-            TradeManager = new TradingDataManager(!(this is TradeHistory.TesterConfigurator));
+            var manager = new TradingDataManager(!(this is TradeHistory.TesterConfigurator));
+            TradeManager = manager;
             // These subscriptions let the data manager pull quotes, history, endpoints and account
             // updates through this class, so they are made before connections load and can start
             // raising requests.
-            TradeManager.VendorSubscribed += OnSubscribeQuote;
-            TradeManager.VendorSubscribeRequested += OnUnsubscribeQuote;
-
-            TradeManager.HistoryRequested += Data_HistoryRequested;
-            TradeManager.InstrumentRequested += FindConnectionEndpoint;
-            TradeManager.AccountsUpdated += subscripions_QuotesReceived;
+            AttachManager(manager);
+            startedManager = manager;
 
             // Create Data
             Session = new ClientSettings();
@@ -136,10 +153,10 @@
                 Charting.ActiveTradeManager.CurrentSession = TradeManager;
             }
 
-            // Folder loading runs concurrently with the remaining steps. It relies on TradeManager
-            // already being assigned above, so this call cannot move before the manager is
-            // created.
-            ThreadRunner.StartBackground(LoadScriptFolders);
+            // Folder loading runs concurrently with the remaining steps. It is given the manager of
+            // this start, because TradeManager may already hold the next one when the thread gets
+            // to run. startedManager must be set before this call.
+            ThreadRunner.StartBackground((object state) => LoadScriptFolders(manager));
 
             // init gateway interfaces
             LoadConnections(Charting.SettingsXmlStore.GetNode("connectionList"));
@@ -153,22 +170,43 @@
             TradeManager.ReportLog.Import(dataPath + "Events.log");
         }
 
-        /// <summary>
-        /// Builds a new ConnectionList on every call and wires its seven events before any
-        /// connections are loaded, so events raised while loading already reach the handlers. The
-        /// XML node is applied only when it exists and Utils.IsScaled is false. Any exception from
-        /// applying it is swallowed, and the list stays wired.
+        private void AttachManager(TradingDataManager manager)
+        {
+            manager.VendorSubscribed += OnSubscribeQuote;
+            manager.VendorSubscribeRequested += OnUnsubscribeQuote;
+
+            manager.HistoryRequested += Data_HistoryRequested;
+            manager.InstrumentRequested += FindConnectionEndpoint;
+            manager.AccountsUpdated += subscripions_QuotesReceived;
+        }
+
+        /// <summary>
+        /// Must mirror AttachManager, or a closed manager keeps sending requests to this class.
+        /// </summary>
+        private void DetachManager(TradingDataManager manager)
+        {
+            manager.VendorSubscribed -= OnSubscribeQuote;
+            manager.VendorSubscribeRequested -= OnUnsubscribeQuote;
+
+            manager.HistoryRequested -= Data_HistoryRequested;
+            manager.InstrumentRequested -= FindConnectionEndpoint;
+            manager.AccountsUpdated -= subscripions_QuotesReceived;
+        }
+
+        /// <summary>
+        /// Closes the list loaded by an earlier call, then builds a new ConnectionList and wires
+        /// its seven events before any connections are loaded, so events raised while loading
+        /// already reach the handlers. The XML node is applied only when it exists and
+        /// Utils.IsScaled is false. Any exception from applying it is swallowed, and the list stays
+        /// wired.
         /// </summary>
         public void LoadConnections(XmlNode nodeConnections)
         {
+            CloseLoadedConnections();
+
             Connections = new Gateway.ConnectionList();
-            Connections.MessageRouted += pro_MessageReceived;
-            Connections.MessageReceived += conn_MessageReceived;
-            Connections.ConnectionSelecting += pro_FatalError;
-            Connections.ActiveConnectionChanging += pro_StatusUpdated;
-            Connections.RulesRequested += GetRules;
-            Connections.StateChanged += pro_SignalSet;
-            Connections.DataChanged += pro_RulesUpdated;
+            AttachConnections(Connections);
+            loadedConnections = Connections;
             try
             {
                 if (nodeConnections != null && !com.TalnoNor.Trading.util.Utils.IsScaled)
@@ -183,10 +221,14 @@
         /// Runs on the background thread started by Initialize. Normally it scans seven script and
         /// knowledge-base folders. When Utils.IsScaled is set, only the indicator, user indicator
         /// and knowledge-base folders are scanned. Both sets are searched for *.pcm and *.dll
-        /// files.
-        /// </summary>
-        private void LoadScriptFolders(object obj)
-        {
+        /// files. The modules go to the manager of the start that launched the thread; if that
+        /// manager is closed before loading begins, nothing is loaded.
+        /// </summary>
+        private void LoadScriptFolders(TradingDataManager manager)
+        {
+            if (!IsStarted(manager))
+                return;
+
             String[] patterns = new String[] { Charting.AppConfig.IndicatorsFolder,
                                            Charting.AppConfig.StrategiesFolder,
                                            Charting.AppConfig.CustomColumnsFolder,
@@ -204,7 +246,16 @@
                                          };
             }
 
-            TradeManager.ModuleStore.LoadDirectories(patterns, new String[] { "*.pcm", "*.dll" }, true, null, null);
+            try
+            {
+                manager.ModuleStore.LoadDirectories(patterns, new String[] { "*.pcm", "*.dll" }, true, null, null);
+            }
+            catch (Exception) when (!IsStarted(manager))
+            {
+                // The manager was closed while its folders were loading, so nobody needs the
+                // result. A failure for the running manager is not caught here.
+                return;
+            }
 
             try
             {
@@ -218,6 +269,36 @@
             }
         }
 
+        private bool IsStarted(TradingDataManager manager)
+        {
+            return ReferenceEquals(startedManager, manager);
+        }
+
+        private void AttachConnections(Gateway.ConnectionList list)
+        {
+            list.MessageRouted += pro_MessageReceived;
+            list.MessageReceived += conn_MessageReceived;
+            list.ConnectionSelecting += pro_FatalError;
+            list.ActiveConnectionChanging += pro_StatusUpdated;
+            list.RulesRequested += GetRules;
+            list.StateChanged += pro_SignalSet;
+            list.DataChanged += pro_RulesUpdated;
+        }
+
+        /// <summary>
+        /// Must mirror AttachConnections, or a closed list keeps raising events into this class.
+        /// </summary>
+        private void DetachConnections(Gateway.ConnectionList list)
+        {
+            list.MessageRouted -= pro_MessageReceived;
+            list.MessageReceived -= conn_MessageReceived;
+            list.ConnectionSelecting -= pro_FatalError;
+            list.ActiveConnectionChanging -= pro_StatusUpdated;
+            list.RulesRequested -= GetRules;
+            list.StateChanged -= pro_SignalSet;
+            list.DataChanged -= pro_RulesUpdated;
+        }
+
         /// <summary>
         /// Hashtable messages are applied to the data cache named after the sending connection;
         /// messages from other sender types, or those arriving before Initialize, are dropped.
@@ -231,7 +312,61 @@
             }
         }
 
-        //
+        /// <summary>
+        /// Closes the list that LoadConnections wired, if there is one. A list that was never wired,
+        /// such as the one a tester gets in its constructor, is left alone. The handlers stay
+        /// attached while the list closes, so subscribers still learn about the connections that
+        /// go down.
+        /// </summary>
+        private void CloseLoadedConnections()
+        {
+            var list = loadedConnections;
+            if (list == null)
+                return;
+
+            // Cleared first, so a restart requested by an event handler does not close it twice.
+            loadedConnections = null;
+            try
+            {
+                list.Dispose();
+            }
+            finally
+            {
+                DetachConnections(list);
+            }
+        }
+
+        /// <summary>
+        /// Closes what the previous start left running, in the same order as Dispose. Unlike Dispose
+        /// it does not set Utils.IsRefreshing, because the application goes on. Does nothing on the
+        /// first start.
+        /// </summary>
+        private void CloseRuntime()
+        {
+            CloseLoadedConnections();
+
+            var manager = startedManager;
+            if (manager == null)
+                return;
+
+            // If saving fails, the manager stays the started one and the next start closes it.
+            FlushLog();
+
+            // Cleared before disposal, so folder loading that has not begun yet is skipped.
+            startedManager = null;
+            try
+            {
+                manager.Dispose();
+            }
+            finally
+            {
+                DetachManager(manager);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the runtime: Initialize closes the previous manager and connections itself.
+        /// </summary>
         public void Reinitialize()
         {
             Initialize();
@@ -407,6 +542,19 @@
             this.Connections.Dispose();
             this.FlushLog();
             this.TradeManager.Dispose();
+
+            // Detached last, so events raised while closing are still handled. With both fields
+            // cleared, a later Initialize does not close the same objects again.
+            if (this.loadedConnections != null)
+            {
+                DetachConnections(this.loadedConnections);
+                this.loadedConnections = null;
+            }
+            if (this.startedManager != null)
+            {
+                DetachManager(this.startedManager);
+                this.startedManager = null;
+            }
         }
 
         /// <summary>
